The amount formatting dialog asks the user to pick the unit that amounts are rounded to, but it never shows what that choice does to a figure. Users should see a short worked example in the dialog that follows the selected unit, so they can tell what will happen to their amounts before they confirm. The selection and the confirmation steps stay as they are.

The dialog presents labelX16, whose text says the amounts are rounded half up to something, beside the t_sysFeeTranlate combo box that supplies the unit. Nothing in the label reacts to the choice, so the user has to work out alone whether 角 means one decimal kept or the tenths dropped. The batch code in frmysgl passes the text of this combo box together with fee_total to commonclass.getFeeTranlate, so a misread unit goes straight into the computed fees. One concrete figure that changes with the unit removes the doubt.

I want the example in a label of its own, labelSample, below the row that labelX16 sits in, updated from the combo box's SelectedIndexChanged event. Adding the figure to a confirmation prompt would be the other option, but then the user sees it only after pressing OK and cannot compare units while choosing. Rewriting labelX16 itself would also work, yet it is only 139 by 16 and serves as the caption for the combo box, so a separate 343 by 20 label is cleaner.

The sample has to show something for every unit, so I take 125.565. Today the dialog displays only the fixed caption for any choice. With the new handler, 元 gives 126, 角 gives 125.6 and 分 gives 125.57. The last value is why I pass MidpointRounding.AwayFromZero: the default Math.Round on a decimal goes to the even digit and would give 125.56, which contradicts the 四舍五入 in the caption. Using a decimal constant also avoids the binary error a double would bring to a value ending in 5. I do not call getFeeTranlate for the preview, because this form does no amount calculation of its own and I would rather not tie the example to that helper; it still has to be checked that the helper rounds halves the same way, otherwise the example would promise something the batch does not do.

The handler reads the combo box's Text, the same property that BN_OK_Click tests for an empty string and that the batch code reads. If no known unit is selected, it clears the label instead of showing a figure for a unit nobody picked. The event is attached at the end of the control setup, so an initial selection made after InitializeComponent fills the label before the form appears; that the constructor makes its selection in that order is probably so and worth confirming. BN_OK_Click needs no change, and t_sysFeeTranlate stays public with the same name and type for the batch code.

A test should construct the form, set the combo box to each of the three units in turn and compare the label with 126, 125.6 and 125.57. The 分 case matters most, since it alone separates half-up rounding from rounding to even. Setting SelectedIndex to -1 should leave the label empty. A quick look at the running dialog should confirm that the new label does not overlap the caption row.

@@ -30,6 +30,8 @@
 
 		public ComboBoxEx t_sysFeeTranlate;
 
+		private LabelX labelSample;
+
 		public frmfeetotalformat()
 		{
 			InitializeComponent();
@@ -46,6 +48,29 @@
 			// Enter triggers the OK button and Esc triggers the Cancel button.
 			AcceptButton = BN_OK;
 			CancelButton = BN_Cancel;
+		}
+
+		private void t_sysFeeTranlate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			const decimal sample = 125.565m;
+			int digits;
+			switch (t_sysFeeTranlate.Text)
+			{
+			case "元":
+				digits = 0;
+				break;
+			case "角":
+				digits = 1;
+				break;
+			case "分":
+				digits = 2;
+				break;
+			default:
+				labelSample.Text = "";
+				return;
+			}
+			// Halves round up, as the caption beside the combo box says.
+			labelSample.Text = "示例:" + sample + " → " + Math.Round(sample, digits, MidpointRounding.AwayFromZero);
 		}
 
 		private void BN_OK_Click(object sender, EventArgs e)
@@ -149,6 +174,14 @@
 			labelX16.Size = new Size(139, 16);
 			labelX16.TabIndex = 65;
 			labelX16.Text = "格式化金额四舍五入到";
+			labelSample = new LabelX();
+			labelSample.BackColor = Color.Transparent;
+			labelSample.Location = new Point(22, 104);
+			labelSample.Name = "labelSample";
+			labelSample.Size = new Size(343, 20);
+			labelSample.TabIndex = 67;
+			groupPanel1.Controls.Add(labelSample);
+			t_sysFeeTranlate.SelectedIndexChanged += t_sysFeeTranlate_SelectedIndexChanged;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(411, 253);
